The rules tests hop onto the game thread far more often than they need to. Each one loads the shared test data in one call, reads its results in another, and then checks the malformed-file case in a third. The template test makes five separate trips. Each trip probably waits for the game loop to pick it up, so the suite's running time grows with these hand-offs rather than with the work being tested. Each data-driven test should do its loading, reading and bad-file check in a single trip to the game thread. Every assertion must stay as it is today.

The fixture offers three ways to run code on the game thread: `m_game.Do`, `m_game.Get`, and the constructor's `WaitUntil`. Each rules test chains several of them. `LoadTestData` is a `Do` that loads the two rules files. The test then issues its own `Get` to read what it wants. Finally it calls `Catch`, which wraps another `Get` around a try/catch to capture the `FormatException` from a malformed file. The fixture presumably queues the delegate for the game loop and blocks the test thread until the loop has run it, which probably means waiting for the next update tick. A trip therefore costs roughly a frame no matter how little work it carries.

I count the trips as the tests stand. The template test has `LoadTestData`, the walker `Get`, a `Get` for the `GT_Tile` template's `TileType`, a `Get` for the `GT_Gun` weapon def, and the `Catch` for the bad objdefs file: five in all. The AI ruleset test and the scene test each have three: load, read, `Catch`. The bare-scene weapons test has two: load, read. Across these four tests that is thirteen round trips for work that fits in four. The gift-target test is a different shape. Its `SaveInputs` call, the `Get` that starts levels and the `Leave` in the `finally` are deliberately split so the inputs come back even when an assertion fails, so I leave that test alone.

I will not make the data load once per class, even though it would save more. That is a shared-state change. Each test loading its own data keeps the tests independent of execution order, and keeping that property matters more than the saving. Batching keeps exactly the same work and the same order of operations. It only stops paying a frame between steps that have no reason to be apart.

`LoadTestData` becomes a static method that does the two loads directly, with no `m_game.Do` around it. A comment says it has to be called from inside a test's own `Get`. Each of the four tests then calls it as the first statement of its `Get` lambda. Nothing moves between threads: the loads still run on the game thread, just inside the same delegate as the reads that depend on them.

The bad-file checks need a way to capture an exception without a second `Get`. I pull the try/catch body out of `Catch` into a static `Thrown(Action)` that runs the action in place and returns the exception or null. `Catch` keeps its signature and becomes `m_game.Get(() => Thrown(action))`, so nothing that still relies on it changes behaviour. Inside the batched lambdas I call `Thrown` directly.

Order matters for the bad-file checks, and this is the one real edge case. The malformed file must be parsed only after every value the test asserts on has been read. A load that fails partway may already have replaced or disturbed library entries. Today the separate `Catch` comes last, so the reads are already done by then. In the batched version I put the `Bad` member last in each anonymous-object initializer. C# evaluates object-initializer members in textual order, so the earlier reads are captured first and the malformed load runs after them. In the template test I add a short comment next to `Bad` saying it must stay last.

The template test needs one more adjustment. Today it fetches the `GT_Gun` def object and reads `WeaponObjectTemplate`, `ReloadTime` and the first on-fire spawn def's `SpawnObjTemplate` on the test thread after the `Get` returns. If I returned the object itself and then loaded the bad file in the same delegate, the assertions would read a def that might already have been touched by the failing load. So I read the three fields on the game thread into `GunTemplate`, `ReloadTime` and `GunSpawn`, before `Bad` runs. That also removes reads of game objects from the test thread, which is the tidier arrangement anyway.

`GT_Tile`'s `TileType` moves into the same initializer as `TileType`. The assertion that expects `"BLOCKED"` now compares against `walker.TileType` instead of making its own trip. The three gun assertions compare `"GT_Walker"`, `12` and `"GT_Walker"` against the projected members, and the bad-number assertion becomes `Assert.IsType<FormatException>(walker.Bad)`. The expected values and the assertion kinds do not change.

In the AI ruleset test the `Get` gains `LoadTestData()` at its start and `Bad = Thrown(...)` after `Empty`. `Empty` is the last read, so loading the bad aidefs file after it keeps today's order. The closing assertion checks `chaser.Bad` instead of calling `Catch`.

The scene test's `Get` already builds a `ProbeScene` and parses the good scene. It gains the data load at the top and, as its last initializer member, a `Bad` lambda. That lambda opens the malformed scene stream with the same `using` block and parses it into a fresh `ProbeScene`, as the current `Catch` body does. The probe used for the good reads is a separate instance, so the failing parse cannot disturb it. The final assertion becomes `Assert.IsType<FormatException>(scene.Bad)`.

The bare-scene weapons test only loses its separate load. `LoadTestData()` moves to the first line of its lambda, ahead of `new ProbeScene`, so the templates it looks up by name exist when it creates the holder, the nester and the slope tile.

With one example the saving is concrete. If a trip costs about one frame, the template test today spends about five frames in handoffs and will spend about one. The AI and scene tests go from about three to one, and the weapons test from two to one. Across the four tests the trips drop from thirteen to four. On a machine where the loop ticks at sixty frames a second that is on the order of a hundred and fifty milliseconds saved per run, probably more when the game loop is busy. The work done and its results are unchanged. `GT_Walker` still reads a max health of 3 and an x velocity of 2.5. The chaser still has two rules with an x offset max of 12.5. The scene's zone tile is still at 7 × 48, 2 × 48.

Exceptions behave as before. `FormatException` from the malformed files is caught by `Thrown` and returned, exactly as `Catch` caught it. Any other exception thrown on the game thread, say from a missing file, propagates through `Get` just as it would from today's separate calls. Before, it might have surfaced from a different trip; now it surfaces from the single one, and it still fails the test. Nothing outside this class calls these private helpers.

No assertion is dropped or loosened. Every expected value stays the same and the bad-file checks still require a `FormatException` specifically. What the tests pin down is unchanged: parsed fields, rule order, scene settings, and rejection of malformed numbers. The only difference is that loading, reading and the rejection check each happen in one pass on the game thread, in the same order as before.

@@ -35,22 +35,23 @@
             Assert.True(m_game.WaitUntil(() => LWFileManager.StorageDevice != null, 120), "the game never got its storage device");
         }
 
+        // Runs the action where it is called: inside a test's own Get it catches on the game thread without a second trip
+        static Exception Thrown(Action action)
+        {
+            try { action(); return null; }
+            catch (Exception e) { return e; }
+        }
+
         Exception Catch(Action action)
         {
-            return m_game.Get(() =>
-            {
-                try { action(); return null; }
-                catch (Exception e) { return e; }
-            });
-        }
-
-        void LoadTestData()
-        {
-            m_game.Do(() =>
-            {
-                LWAIRulesetLibrary.LoadFromFile("Data/GT_Rules.aidefs");
-                LWObjectTemplateLibrary.LoadTemplatesFromFile("Data/GT_Rules.objdefs");
-            });
+            return m_game.Get(() => Thrown(action));
+        }
+
+        // Must run on the game thread: call it first inside the test's own Get, so loading costs no round trip of its own
+        static void LoadTestData()
+        {
+            LWAIRulesetLibrary.LoadFromFile("Data/GT_Rules.aidefs");
+            LWObjectTemplateLibrary.LoadTemplatesFromFile("Data/GT_Rules.objdefs");
         }
 
         // Templates: tags fill their fields, unknown tags become general data, a nested rule block keeps its
@@ -59,17 +60,22 @@
         [Fact]
         public void TemplateFileParsesTemplatesRulesAndWeaponsAndRejectsABadNumber()
         {
-            LoadTestData();
             var walker = m_game.Get(() =>
             {
+                LoadTestData();
                 LWObjectTemplate t = LWObjectTemplateLibrary.FindTemplate("GT_Walker");
                 LWModifierDef mod = t.GetObjectRule("ON_HIT_BULLET").GetModifier(0);
+                var gun = LWWeaponDef.FindWeaponDefByName("GT_Gun");
                 return new
                 {
                     t.ObjectType, t.PreferedObjectLayer, t.MaxHealth, t.MaxXVelocity, Rect = t.GetTextureRectangle(),
                     t.BoundingBoxOffsets_Top, t.BoundingBoxOffsets_Right, AI = t.GetGeneralData("[AI]"), Flag = t.DoesGeneralDataExist("[GT_Flag]"),
                     Unknown = t.GetGeneralData("[GT_UnknownTag]"), After = t.GetGeneralData("[DisplayName]"),
-                    mod.Action, mod.NumericValue, mod.ApplyToHitObject, Rules = t.GetObjectRule("ON_HIT_BULLET").GetModifierCount()
+                    mod.Action, mod.NumericValue, mod.ApplyToHitObject, Rules = t.GetObjectRule("ON_HIT_BULLET").GetModifierCount(),
+                    TileType = LWObjectTemplateLibrary.FindTemplate("GT_Tile").TileType, GunTemplate = gun.WeaponObjectTemplate, gun.ReloadTime,
+                    GunSpawn = gun.GetSpawnDefAtIndex_OnFire(0).SpawnObjTemplate,
+                    // last, so the bad file loads only after everything above is read
+                    Bad = Thrown(() => LWObjectTemplateLibrary.LoadTemplatesFromFile("Data/GT_BadNumber.objdefs"))
                 };
             });
             Assert.Equal("GameObject", walker.ObjectType);
@@ -88,13 +94,12 @@
             Assert.Equal(-1, walker.NumericValue);
             Assert.False(walker.ApplyToHitObject);
 
-            Assert.Equal("BLOCKED", m_game.Get(() => LWObjectTemplateLibrary.FindTemplate("GT_Tile").TileType));
-            var gun = m_game.Get(() => LWWeaponDef.FindWeaponDefByName("GT_Gun"));
-            Assert.Equal("GT_Walker", gun.WeaponObjectTemplate);
-            Assert.Equal(12, gun.ReloadTime);
-            Assert.Equal("GT_Walker", gun.GetSpawnDefAtIndex_OnFire(0).SpawnObjTemplate);
-
-            Assert.IsType<FormatException>(Catch(() => LWObjectTemplateLibrary.LoadTemplatesFromFile("Data/GT_BadNumber.objdefs")));
+            Assert.Equal("BLOCKED", walker.TileType);
+            Assert.Equal("GT_Walker", walker.GunTemplate);
+            Assert.Equal(12, walker.ReloadTime);
+            Assert.Equal("GT_Walker", walker.GunSpawn);
+
+            Assert.IsType<FormatException>(walker.Bad);
         }
 
         // AI rulesets: rules in order with their offsets and extra data, comments and unknown tags skipped, an empty
@@ -102,15 +107,16 @@
         [Fact]
         public void AIRulesetFileParsesRulesAndRejectsABadOffset()
         {
-            LoadTestData();
             var chaser = m_game.Get(() =>
             {
+                LoadTestData();
                 LWAIRuleset r = LWAIRulesetLibrary.FindRuleset("GT_Chaser");
                 return new
                 {
                     Count = r.GetAIRuleCount(), First = r.GetAIRuleByIndex(0).LogicType, r.GetAIRuleByIndex(0).XOffsetMax,
                     OnTile = r.GetAIRuleByIndex(0).DataPool.DoesDataExist("[TargetMustBeOnATile]"), Second = r.GetAIRuleByIndex(1).LogicType,
-                    Empty = LWAIRulesetLibrary.FindRuleset("GT_Empty").GetAIRuleCount()
+                    Empty = LWAIRulesetLibrary.FindRuleset("GT_Empty").GetAIRuleCount(),
+                    Bad = Thrown(() => LWAIRulesetLibrary.LoadFromFile("Data/GT_BadNumber.aidefs"))
                 };
             });
             Assert.Equal(2, chaser.Count);
@@ -120,7 +126,7 @@
             Assert.Equal(LWDefs.AILOGIC_PATROL, chaser.Second);
             Assert.Equal(0, chaser.Empty);
 
-            Assert.IsType<FormatException>(Catch(() => LWAIRulesetLibrary.LoadFromFile("Data/GT_BadNumber.aidefs")));
+            Assert.IsType<FormatException>(chaser.Bad);
         }
 
         // Scenes: the level settings, placed objects (unknown templates skipped), a tilemap block with its tiles and
@@ -128,9 +134,9 @@
         [Fact]
         public void SceneFileParsesSettingsObjectsAndTilemapZonesAndRejectsABadCoordinate()
         {
-            LoadTestData();
             var scene = m_game.Get(() =>
             {
+                LoadTestData();
                 ProbeScene probe = new ProbeScene(m_game.Game);
                 using (StreamReader reader = new StreamReader(TitleContainer.OpenStream("Data/GT_Parse.Scene")))
                 {
@@ -145,7 +151,14 @@
                     Kill = probe.m_strVictoryCondition_KillEnemy, Objects = enemies.GetObjectCount(), Placed = placed.GetTemplateInternalName(),
                     X = placed.GetXPos(), Y = placed.GetYPos(), Flipped = placed.FlipHorizontal, Tile = main.GetTilemapObject(3, 4).GetTemplateInternalName(),
                     ZoneTile = main.CalcRandomPositionFromZoneIndex(1), ZoneB = main.GetTilemapZoneFromMasterList(1).ZoneType,
-                    Destination = main.GetTilemapZoneFromMasterList(1).AIDestructionDestination, main.DefaultTilesheet
+                    Destination = main.GetTilemapZoneFromMasterList(1).AIDestructionDestination, main.DefaultTilesheet,
+                    Bad = Thrown(() =>
+                    {
+                        using (StreamReader reader = new StreamReader(TitleContainer.OpenStream("Data/GT_BadNumber.Scene")))
+                        {
+                            new ProbeScene(m_game.Game).ParseFromStream(reader);
+                        }
+                    })
                 };
             });
             Assert.Equal(new Color(10, 20, 30), scene.BGColor);
@@ -164,13 +177,7 @@
             Assert.Equal(new Vector2(5, 6), scene.Destination);
             Assert.Equal(new Vector2(7 * 48, 2 * 48), scene.ZoneTile);
 
-            Assert.IsType<FormatException>(Catch(() =>
-            {
-                using (StreamReader reader = new StreamReader(TitleContainer.OpenStream("Data/GT_BadNumber.Scene")))
-                {
-                    new ProbeScene(m_game.Game).ParseFromStream(reader);
-                }
-            }));
+            Assert.IsType<FormatException>(scene.Bad);
         }
 
         // EI2_MainGame.LoadScene raises a level's [VictoryCondition_TotalItems] for 2, 3 and 4 heroes by x1.4, x1.8, x2.2
@@ -224,9 +231,9 @@
         [Fact]
         public void WeaponsNestedRulesSlopesAndTilePacksInABareScene()
         {
-            LoadTestData();
             var scene = m_game.Get(() =>
             {
+                LoadTestData();
                 ProbeScene probe = new ProbeScene(m_game.Game);
                 LWTilemap main = probe.Tilemap(LWDefs.TILEMAP_LAYER_MAIN);
                 LWGameObject holder = (LWGameObject)probe.CreateObjectFromTemplate(LWObjectTemplateLibrary.FindTemplate("GT_Walker"), false);
